The canvas drawing helpers in the editor tests can hand back an object the gesture never created. When a drag adds nothing, for instance because the document is already at its object limit, `Draw` returns whatever entry was last in the list. `DrawLineTool` does the same whenever that entry is itself a line. A test can then set properties on an old object, or pass its assertions against one, without noticing. The helpers should report only an object the drag actually added. Refused draws, including the case where a line is already last, need tests that pin this down.

The `Canvas` class builds the editor canvas and drives it with synthetic mouse events. Its two drawing helpers, `Draw` and `DrawLineTool`, pick a tool, run `Drag`, and then read the result back from the end of `Doc.DrawObjectList`. `Draw` returns `Doc.DrawObjectList.Last()` with no further check. `DrawLineTool` returns `Doc.DrawObjectList.LastOrDefault() as DrawLine`. The comment in `Draw` admits the weakness: `Last()` is the new object only if the drag added one, and at the limit it returns the entry that was already last.

That makes the helpers unreliable exactly where a test most needs them. Drawing can be refused, as the limit section of `CopyPasteKeepsPropertiesAndStopsAtTheObjectLimit` shows. In that case `Draw` still hands back a real object, just the wrong one. If a test casts it and sets properties, it changes an existing object. If the test asserts on it, the assertion checks the wrong object. `DrawLineTool` is only safe by accident. In the limit test the filler objects are `DrawRectangle`s, so the `as DrawLine` cast yields null. If the last entry were a line, the helper would return that old line as though it had just been drawn.

I want one rule for both helpers: an object comes back only if the list grew during the drag. I will record `Doc.DrawObjectList.Count` before `Drag` and compare it afterwards. If the count went up, the last entry is the new object. Otherwise the helper returns null. `DrawLineTool` keeps its `as DrawLine` after that check, so a grown list whose new entry is not a line still gives null, as it does today.

I also considered checking whether the last entry changed identity, using a reference comparison of `Last()` before and after. Counting is simpler, and it also handles an empty list, where `Last()` would throw before the drag. The tests already read `DrawObjectList.Count`, so the comparison needs nothing the file does not already use. Another option was to throw from the helpers when nothing is added. But the limit tests call `Draw` and `DrawLineTool` on purpose inside `Editor.Dialogs`, expecting refusal, so a throw would break the very cases that probe the limit. Returning null lets those tests assert the refusal directly.

Returning null has a consequence for `Q`. Today it is a plain cast, `(BaseDrawQuardShape)c.Draw(...)`, and its summary says the cast throws if the drawn object is not a `BaseDrawQuardShape`. A null would pass silently through a reference cast, and the failure would surface later as a `NullReferenceException` far from the cause. I will make `Q` assert that an object came back and then use `Assert.IsAssignableFrom<BaseDrawQuardShape>`, which returns the typed object. The type check stays as strict as the cast, but a failure now names its cause. I will rewrite the summary to say that the helper fails the test in either case.

Several tests draw with `DrawLineTool` and then use the line right away. `CopyPaste...` compares its `PointList` with the pasted copy. `StyledShapesPaste...` sets `SingleLineColor` and `LineWidth`. `AlignLinesUp...` reads the minimum of its points. `ObjectsStayOnTheControllerScreen` indexes `PointList[1]`. None of these draws happens at the limit, so each should get a line. An `Assert.NotNull(line)` right after each draw turns a refused draw into a clear failure at the right spot instead of a null dereference a few lines later. This only adds checks and loosens none.

The existing limit section of the copy-paste test runs three refused actions inside `Editor.Dialogs`: a paste, a `Draw` and a `DrawLineTool`. It then checks only that the count equals `ProductType_Select.drawObjectListNum` and that the current tool is back to `Selection`. I will capture the two helper results through the lambdas and assert both are null. `Editor.Dialogs` already receives lambdas there, and an assignment inside the lambda body still fits the same action shape. The expected message `full` and the final count and tool assertions stay as they are.

That section cannot show the line case, because every filler there is a `DrawRectangle`. Under the present lines, `DrawLineTool` would return null there anyway, since the `as DrawLine` cast fails. A separate test is needed in which a line really is the last entry when the limit is reached. I will fill a fresh canvas with `DrawRectangle`s up to one below `drawObjectListNum`. Then I draw one line with the tool, which takes the last free slot. I assert that it came back and is the `Last()` entry. After that, one more `DrawLineTool` and one `Draw` of a rectangle both run inside `Editor.Dialogs` with the same limit message the copy-paste test builds.

Take that second `DrawLineTool` call, from (300, 300) to (360, 340). Under the present lines the list does not grow, the last entry is still the line from (100, 100) to (160, 140), and `as DrawLine` succeeds, so the helper returns that old line. Under the new lines the count before and after is the same, `drawObjectListNum`, so it returns null. The `Draw` of a rectangle from (500, 300) to (560, 340) behaves the same way. Today it returns the old line typed as a `BaseDrawObject`, and afterwards it returns null.

In that test I also check that the count stays at `drawObjectListNum`. I check as well that the earlier line keeps its two points, (100, 100) and (160, 140). The refused gestures start on empty canvas at (300, 300) and (500, 300). The copy-paste test shows that a refused draw leaves `Selection` current, so what is left of each drag probably acts as a rubber band and not a move. Pinning the points guards against a refused draw disturbing the object the old helper would have returned.

There are edge cases to think through. The limit test already shows that a refused draw returns control to the selection tool. If the tool ever added an object and then removed it within the same drag, the count check would still say nothing was added, which is correct. If a drag produced more than one object, the helper would return the last one, as it does now. The tests that cast `Draw` directly, such as `(DrawText)c.Draw(...)`, keep their behaviour whenever a draw succeeds. On a refusal they would now get null and fail at first use, which is no worse than today and reports the problem instead of quietly editing an old object.

Callers that draw successfully see no difference. For example, `Q(c, QuardShapeType.Rectangle, 100, 100, 160, 140)` on a fresh canvas grows the list from 0 to 1 and returns the new rectangle, just as before. `OnlyOneAlarmListIsCountedPerScreen` calls `Q` and discards the result, and that still works. Since `Q` now asserts non-null, those calls also confirm that the draw really happened.

I must also correct the comments that the new behaviour makes false. One is the `Draw` comment about returning the entry that was already last. Another is the `DrawLineTool` comment, which now describes null as meaning that nothing was added, even when a line was last. The third is the `Q` summary about the cast throwing. The class header and the other helpers stay as they are, because nothing about `Drag`, `ClickAt` or the painting helpers changes.

@@ -85,29 +85,37 @@
         // The shape type is set on the tool instance from FindTool before that tool becomes
         // current, and the tool keeps that type afterwards.
         BaseDrawTool.CurrentDrawTool = DrawToolEnum.QuardShape;
+        int before = Doc.DrawObjectList.Count;
         Drag(x1, y1, x2, y2);
-        // Last() is the new object only if the drag added one. At the object limit nothing is
-        // added, and this returns the entry that was already last.
-        return Doc.DrawObjectList.Last();
+        // Only a drag that grew the list drew something. At the object limit nothing is added,
+        // and the entry that was already last must not be mistaken for the new object, so this
+        // returns null instead.
+        return Doc.DrawObjectList.Count > before ? Doc.DrawObjectList.Last() : null;
     }
     public DrawLine DrawLineTool(int x1, int y1, int x2, int y2)
     {
         ((PolyObjectTool)BaseDrawTool.FindTool(DrawToolEnum.PolyObject)).PolyType = PolyType.PolyLine;
         BaseDrawTool.CurrentDrawTool = DrawToolEnum.PolyObject;
+        int before = Doc.DrawObjectList.Count;
         Drag(x1, y1, x2, y2);
-        // Returns null when the last object is not a DrawLine, for example when the limit refuses
-        // the new line.
-        return Doc.DrawObjectList.LastOrDefault() as DrawLine;
+        // Returns null when the drag added nothing, for example when the limit refuses the new
+        // line, even if the entry that was already last is itself a line. It also returns null
+        // when the added object is not a DrawLine.
+        return Doc.DrawObjectList.Count > before ? Doc.DrawObjectList.Last() as DrawLine : null;
     }
 }
 
 public class VisualGraphTests
 {
     /// <summary>
-    /// The cast throws if the drawn object is not a BaseDrawQuardShape.
+    /// Fails the test if the drag added no object or the new object is not a BaseDrawQuardShape.
     /// </summary>
-    static BaseDrawQuardShape Q(Canvas c, QuardShapeType t, int x1, int y1, int x2, int y2) =>
-        (BaseDrawQuardShape)c.Draw(t, x1, y1, x2, y2);
+    static BaseDrawQuardShape Q(Canvas c, QuardShapeType t, int x1, int y1, int x2, int y2)
+    {
+        var o = c.Draw(t, x1, y1, x2, y2);
+        Assert.NotNull(o);
+        return Assert.IsAssignableFrom<BaseDrawQuardShape>(o);
+    }
 
     [Fact]
     public void SelectMoveAndResizeWithTheMouse()
@@ -147,6 +155,7 @@
         var edit = (DrawLineEdit)c.Draw(QuardShapeType.LineEdit, 400, 10, 460, 40);
         edit.EditDateTypeName = EditDateType.浮点53;
         var line = c.DrawLineTool(10, 200, 90, 260);
+        Assert.NotNull(line);
         var meter = (DrawMeter)c.Draw(QuardShapeType.Meter, 300, 200, 600, 350);
         meter.Max = 200; meter.Min = 20; meter.MainScale = 4; meter.DeputyScale = 2;
         c.Draw(QuardShapeType.Picture, 500, 10, 560, 40);   // no image chosen yet
@@ -182,9 +191,14 @@
         // whatever its value.
         var full = "控件数量已经达到最大值" + ProductType_Select.drawObjectListNum + "个";
         // Each of the three refused actions is expected to raise this one message.
+        BaseDrawObject refusedShape = null;
+        DrawLine refusedLine = null;
         Editor.Dialogs(() => c.Doc.Paste(), null, full);
-        Editor.Dialogs(() => c.Draw(QuardShapeType.Rectangle, 500, 300, 560, 340), null, full);
-        Editor.Dialogs(() => c.DrawLineTool(500, 300, 560, 340), null, full);
+        Editor.Dialogs(() => refusedShape = c.Draw(QuardShapeType.Rectangle, 500, 300, 560, 340), null, full);
+        Editor.Dialogs(() => refusedLine = c.DrawLineTool(500, 300, 560, 340), null, full);
+        // A refused draw hands back no object rather than the filler that was already last.
+        Assert.Null(refusedShape);
+        Assert.Null(refusedLine);
         // The count stays exactly at the limit, so neither paste nor drawing added anything.
         Assert.Equal(ProductType_Select.drawObjectListNum, c.Doc.DrawObjectList.Count);
         // A refused draw leaves the selection tool current.
@@ -200,6 +214,7 @@
         var r = (DrawRectangle)c.Draw(QuardShapeType.Rectangle, 400, 10, 460, 40);
         r.FillColor = Color.Red; r.LineColor = Color.Blue; r.LineWidth = 3;
         var line = c.DrawLineTool(100, 100, 160, 140);
+        Assert.NotNull(line);
         line.SingleLineColor = Color.Red; line.LineWidth = 4;
         // These two objects are added straight to the list without a tool, so paste is also
         // checked on objects that were never drawn with the mouse.
@@ -263,6 +278,7 @@
         // The line is drawn right to left and upwards, so its box is left 350, top 260, 50 wide
         // and 40 high. Left() and Top() take the minimum over its points.
         var line = c.DrawLineTool(400, 300, 350, 260);
+        Assert.NotNull(line);
         c.Doc.SelectAll();
         var quads = new[] { a, b, d };
         int Left() => line.PointList.Min(p => p.X);
@@ -520,6 +536,7 @@
         // A drag far to the upper left stops at the origin.
         Assert.Equal(Point.Empty, r.StartPoint);
         var line = c.DrawLineTool(100, 100, 900, 700);   // the mouse is held to the screen
+        Assert.NotNull(line);
         // The second point is clamped to the screen's last pixel.
         Assert.Equal(new Point(SysPara.Width - 1, SysPara.Height - 1), line.PointList[1]);
         c.Drag(450, 290, 500, 340);   // the line keeps its shape against the edge
@@ -534,4 +551,28 @@
         Assert.Equal(SysPara.Width - 1, e.X + e.Width);
     }
 
+    [Fact]
+    public void ARefusedDrawReturnsNoObjectEvenWhenALineIsLast()
+    {
+        var c = new Canvas();
+        // Fill to one below the limit, so the line drawn with the tool takes the last free slot
+        // and is the last entry when the limit is reached.
+        while (c.Doc.DrawObjectList.Count < ProductType_Select.drawObjectListNum - 1)
+            c.Doc.DrawObjectList.Add(new DrawRectangle());
+        var line = c.DrawLineTool(100, 100, 160, 140);
+        Assert.NotNull(line);
+        Assert.Same(line, c.Doc.DrawObjectList.Last());
+        var full = "控件数量已经达到最大值" + ProductType_Select.drawObjectListNum + "个";
+        DrawLine again = null;
+        BaseDrawObject shape = null;
+        Editor.Dialogs(() => again = c.DrawLineTool(300, 300, 360, 340), null, full);
+        Editor.Dialogs(() => shape = c.Draw(QuardShapeType.Rectangle, 500, 300, 560, 340), null, full);
+        // Neither refused draw reports the line that was already last as a new object.
+        Assert.Null(again);
+        Assert.Null(shape);
+        Assert.Equal(ProductType_Select.drawObjectListNum, c.Doc.DrawObjectList.Count);
+        // The refused gestures leave the existing line where it was drawn.
+        Assert.Equal(new[] { new Point(100, 100), new Point(160, 140) }, line.PointList);
+    }
+
 }
